On the security configuration admin form, the configured data points always appear in stored order, with no way to look one up. With a long list, finding an entry to check or remove means reading every row. Let the admin order the table by data point name, ascending or descending, and get back to stored order. Also let them narrow it by typing part of a name, ignoring case, with a sign of how many named entries match. Unfilled slots must stay reachable, and picks must still land in the right slot. Neither control may change the configured list itself.

The table body is built by projecting SmfaConfigurationDataPoints into AvailableDataPointIndexed items and looping over them in exactly that order. Each item carries the position it has in the list, and one tr is drawn per item. The column header above it is a plain th holding the localized SMFA_COLHDR_DataPoint text. Nothing between the list and the loop chooses or orders rows, so the only way to find an entry is to scan them all.

What I want is a view over the list rather than a change to it. SelectedResultChanged receives an item with an Index, and that index tells the handler which slot to fill. If I sorted or trimmed SmfaConfigurationDataPoints in place, I would alter the order that probably gets saved, and Cancel would become the only way back. So the sort choice and the typed text live as private fields in this component and are applied only while rows are drawn.

The order of operations matters most. The index has to be attached before anything is hidden or moved. If I filtered first and then numbered the survivors, a slot drawn first on screen would report Index 0 even if it sits at position 1 in the list, and the pick would overwrite another entry. I therefore keep the existing projection as the first step of a helper and let filtering and sorting work on the indexed items afterwards.

Take a list of PRICE, a blank entry, COUPON and ACCRUED_INTEREST. Today these are drawn in that order with indexes 0, 1, 2 and 3. With nothing typed and no sort chosen, the new code returns the same four items in the same order. After one click on the header the rows are ACCRUED_INTEREST with 3, COUPON with 2, PRICE with 0, and then the blank slot, still carrying 1.

With the same list and "co" typed in stored order, the rows are the blank slot with index 1 and COUPON with index 2, and the header shows "1 / 3". A pick made in the slot still passes Index 1. The count covers named entries only, because a blank slot is always drawn and counting it as a match would mislead. It appears only while a filter is active, so an admin knows some rows are out of sight.

Blank slots need their own rule. They have no name to match, so an ordinary contains test would hide every one of them as soon as something is typed, and the search box for adding a point would vanish. I exempt them from the filter. In a sorted view I place them after the named rows in their configured order, for both directions, since a blank name sorting to the top on ascending would only push the useful rows down.

Picking a data point while a filter is active has a trap. The slot was visible because it was blank; once filled, it becomes a named row and must match the text. Choosing PRICE while "co" is typed would make the new row disappear at once, as though the pick had failed. I clear the filter text as part of the pick and then hand the item to SelectedResultChanged unchanged. The sort stays, so the new row moves to its alphabetical place.

Changing the security type deserves the same care. Text typed for one type would probably hide most of the list loaded for the next, and the admin might take that for missing configuration. The picker callback therefore empties the text before it assigns SelectedSecurityType. The assignment itself is still made on every pick, so whatever that property triggers still happens.

Rows can now move, which the present tr elements do not prepare for: they have no key, so Blazor matches them up by position. If a filter removed a row above an open slot, the typeahead component could be torn down or paired with another slot, losing half-typed text. I set a key on each tr from the entry's index. The index is unique within a render, whereas keying on the data point object would risk a duplicate key exception if the same instance ever fills two entries.

For the header I draw the whole th through a separate fragment passed to AddContent at sequence 45. The sequence numbers in this method are fixed literals, and squeezing a button, an input and a counter between 46 and 48 would force renumbering everything after them. Content added as a fragment gets its own region, so its numbers can start at 0 without clashing. It also lets the th carry an aria-sort attribute, which tells assistive technology which order is active.

The sort control is a real button with type button and the existing header text, so it works from the keyboard. Clicking steps from stored order to ascending, to descending, and back to stored order. That third step matters, because the configured positions are what the slots refer to and the admin needs a way to see them again. The direction is shown with a small triangle, which needs no new localized text. The filter input borrows the column title as its placeholder for the same reason.

Matching looks at DataPointName only, because that is the text a filled row shows. Matching DisplayName too would leave rows on screen with no visible reason for being there. Comparison is ordinal and ignores case for both matching and sorting, and the typed text is trimmed, so a lone space counts as no filter. If nothing matches, the header and its input remain, so the text can always be corrected.

ClientAdmin opens this component by type, and it gains no parameter, so that use keeps compiling and first shows the same rows in the same order as now. What still has to be checked is that saving works from the configured list held by the base class. The view never hands it a row collection, so hidden rows should be saved as before. The comment about picking in row 2 also needs rewording, since a row's place on screen may no longer equal its index.

Tests should pin the index first: sort descending, pick in a slot, and assert that SelectedResultChanged gets the slot's original position. Others should cover blank slots surviving a filter that matches nothing, the counter reading "1 / 3" for the example above, and three header clicks restoring stored order. One should check that both a pick and a change of security type empty the text, and one that SmfaConfigurationDataPoints keeps its order throughout.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin form where a security type is picked from a typeahead and, once a list of
  * configured data points exists, shows that list as a table with delete and save controls. The
- * security type picker writes its choice into SelectedSecurityType. Each row is tagged with its
- * position. A row whose DataPointName is blank shows a search typeahead whose pick goes to
+ * security type picker writes its choice into SelectedSecurityType. The data point column header
+ * sorts the rows by name and narrows them to the names containing a typed text. Both change only
+ * what is drawn, never the configured list. Each row is tagged with its position in that list. A
+ * row whose DataPointName is blank is never narrowed away. It shows a search typeahead whose pick goes to
  * SelectedResultChanged with that position. A row with a name shows the name and a delete button
  * that calls DeleteSmfaConfigurationDataPoint. Save calls SaveSmfaConfigurationDataPoints, and
  * Cancel calls RefreshData. The whole view sits in an error boundary whose instance is kept in
@@ -25,6 +27,18 @@
 {
     public class SmfaConfigurationDataPointAdminComponent : SmfaConfigurationDataPointAdminBase
     {
+        private enum DataPointSortOrder
+        {
+            Configured,
+            Ascending,
+            Descending
+        }
+
+        // The filter text and the sort order only decide which rows are drawn and where. The
+        // configured list itself is never trimmed or reordered by them.
+        private string _dataPointFilter = string.Empty;
+        private DataPointSortOrder _dataPointSort = DataPointSortOrder.Configured;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // An exception thrown while rendering the form or the table shows ErrContent in place
@@ -75,7 +89,7 @@
                     builder3.AddComponentParameter(31, "EnableDropDown", true);
                     builder3.AddComponentParameter(32, "SelectedSearchValue", SelectedSecurityType);
                     builder3.AddComponentParameter(33, "SelectedSearchValueChanged",
-                        EventCallback.Factory.Create<SearchValues>(this, new Action<SearchValues>(value => SelectedSecurityType = value)));
+                        EventCallback.Factory.Create<SearchValues>(this, new Action<SearchValues>(OnSecurityTypePicked)));
                     builder3.CloseComponent();
                     builder3.CloseElement();
                     builder3.AddMarkupContent(34, "\n                    <div class=\"col-5\"></div>");
@@ -99,10 +113,9 @@
                     builder2.AddAttribute(42, "style", "width:100%");
                     builder2.OpenElement(43, "thead");
                     builder2.OpenElement(44, "tr");
-                    builder2.OpenElement(45, "th");
-                    builder2.AddAttribute(46, "style", "width:75% !important");
-                    builder2.AddContent(47, (string)Loc["SMFA_COLHDR_DataPoint"]);
-                    builder2.CloseElement();
+                    // The header cell is a fragment of its own, so its sequence numbers do not
+                    // interfere with the ones used here.
+                    builder2.AddContent(45, new RenderFragment(RenderDataPointHeader));
                     builder2.AddMarkupContent(48, "\n                        ");
                     builder2.OpenElement(49, "th");
                     builder2.AddAttribute(50, "style", "width:25% !important;text-align:center");
@@ -113,14 +126,12 @@
                     builder2.AddMarkupContent(52, "\n                ");
                     builder2.OpenElement(53, "tbody");
 
-                    // Tagging each entry with its index lets a typeahead pick in any row report
-                    // which row it belongs to.
-                    var indexedDataPoints = SmfaConfigurationDataPoints.Select((availableDataPoint, index) =>
-                        new AvailableDataPointIndexed { AvailableDataPoint = availableDataPoint, Index = index });
-
-                    foreach (var adpi in indexedDataPoints)
+                    foreach (var adpi in GetVisibleDataPoints())
                     {
                         builder2.OpenElement(54, "tr");
+                        // Rows can move or disappear when the view is sorted or filtered. The key
+                        // keeps each typeahead, and any text typed in it, with its own entry.
+                        builder2.SetKey(adpi.Index);
                         // A blank or whitespace-only DataPointName marks the row as an unfilled
                         // slot. Such a row gets a search box, and any other row shows plain text.
                         if (!string.IsNullOrWhiteSpace(adpi.AvailableDataPoint.DataPointName))
@@ -140,13 +151,14 @@
                             // Suggestions come from SearchAvailableDataPoints, which receives the
                             // typed text and returns the matching data points.
                             builder2.AddComponentParameter(63, "SearchMethod", new Func<string, Task<IEnumerable<AvailableDataPoint>>>(SearchAvailableDataPoints));
-                            // The chosen data point is wrapped with this row's index. For example,
-                            // picking in row 2 passes an item with Index 2 to
-                            // SelectedResultChanged, so the handler knows which slot to fill.
+                            // The chosen data point is wrapped with this entry's index in the
+                            // configured list. For example, picking for the entry at index 2
+                            // passes an item with Index 2 to SelectedResultChanged, wherever the
+                            // row is drawn, so the handler knows which slot to fill.
                             builder2.AddComponentParameter(64, "ConvertMethod", new Func<AvailableDataPoint, AvailableDataPointIndexed>(adp =>
                                 new AvailableDataPointIndexed { AvailableDataPoint = adp, Index = adpi.Index }));
                             builder2.AddComponentParameter(65, "Value", adpi);
-                            builder2.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<AvailableDataPointIndexed>(this, new Func<AvailableDataPointIndexed, Task>(SelectedResultChanged)));
+                            builder2.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<AvailableDataPointIndexed>(this, new Func<AvailableDataPointIndexed, Task>(OnDataPointPicked)));
                             // The typeahead is bound like an input through Value, ValueChanged and
                             // ValueExpression, and the expression points at this row's indexed
                             // item.
@@ -240,6 +252,109 @@
             builder.AddComponentReferenceCapture(107, value => _errBoundary = (ErrorBoundary)value);
             builder.CloseComponent();
         }
+
+        private void RenderDataPointHeader(RenderTreeBuilder headerBuilder)
+        {
+            var ariaSort = "none";
+            var sortMarker = string.Empty;
+            if (_dataPointSort == DataPointSortOrder.Ascending)
+            {
+                ariaSort = "ascending";
+                sortMarker = " \u25B2";
+            }
+            else if (_dataPointSort == DataPointSortOrder.Descending)
+            {
+                ariaSort = "descending";
+                sortMarker = " \u25BC";
+            }
+
+            headerBuilder.OpenElement(0, "th");
+            headerBuilder.AddAttribute(1, "style", "width:75% !important");
+            headerBuilder.AddAttribute(2, "aria-sort", ariaSort);
+            headerBuilder.OpenElement(3, "button");
+            headerBuilder.AddAttribute(4, "type", "button");
+            headerBuilder.AddAttribute(5, "class", "btn btn-link p-0 fw-bolder");
+            headerBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleDataPointSort)));
+            headerBuilder.AddContent(7, (string)Loc["SMFA_COLHDR_DataPoint"]);
+            headerBuilder.AddContent(8, sortMarker);
+            headerBuilder.CloseElement();
+
+            headerBuilder.OpenElement(9, "input");
+            headerBuilder.AddAttribute(10, "type", "search");
+            headerBuilder.AddAttribute(11, "class", "form-control form-control-sm");
+            headerBuilder.AddAttribute(12, "placeholder", (string)Loc["SMFA_COLHDR_DataPoint"]);
+            headerBuilder.AddAttribute(13, "value", _dataPointFilter);
+            headerBuilder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                new Action<ChangeEventArgs>(e => _dataPointFilter = e.Value?.ToString() ?? string.Empty)));
+            headerBuilder.SetUpdatesAttributeName("value");
+            headerBuilder.CloseElement();
+
+            // The count of matching and of all named entries shows that some rows are hidden.
+            if (!string.IsNullOrWhiteSpace(_dataPointFilter))
+            {
+                var matchingCount = GetVisibleDataPoints().Count(adpi => !IsUnfilled(adpi));
+                var namedCount = SmfaConfigurationDataPoints.Count(adp => !string.IsNullOrWhiteSpace(adp.DataPointName));
+                headerBuilder.OpenElement(15, "small");
+                headerBuilder.AddAttribute(16, "class", "text-muted");
+                headerBuilder.AddContent(17, $"{matchingCount} / {namedCount}");
+                headerBuilder.CloseElement();
+            }
+            headerBuilder.CloseElement();
+        }
+
+        private List<AvailableDataPointIndexed> GetVisibleDataPoints()
+        {
+            // Each entry is tagged with its index before any row is hidden or moved, so a typeahead
+            // pick always reports the entry's place in the configured list.
+            var indexedDataPoints = SmfaConfigurationDataPoints.Select((availableDataPoint, index) =>
+                new AvailableDataPointIndexed { AvailableDataPoint = availableDataPoint, Index = index }).ToList();
+
+            if (_dataPointSort == DataPointSortOrder.Configured)
+            {
+                return indexedDataPoints.Where(adpi => IsUnfilled(adpi) || MatchesFilter(adpi)).ToList();
+            }
+
+            var named = indexedDataPoints.Where(adpi => !IsUnfilled(adpi) && MatchesFilter(adpi));
+            var sorted = _dataPointSort == DataPointSortOrder.Ascending
+                ? named.OrderBy(adpi => adpi.AvailableDataPoint.DataPointName, StringComparer.OrdinalIgnoreCase)
+                : named.OrderByDescending(adpi => adpi.AvailableDataPoint.DataPointName, StringComparer.OrdinalIgnoreCase);
+
+            // Unfilled slots have no name to sort by, so they follow the named rows.
+            return sorted.Concat(indexedDataPoints.Where(IsUnfilled)).ToList();
+        }
+
+        private static bool IsUnfilled(AvailableDataPointIndexed adpi)
+        {
+            return string.IsNullOrWhiteSpace(adpi.AvailableDataPoint.DataPointName);
+        }
+
+        private bool MatchesFilter(AvailableDataPointIndexed adpi)
+        {
+            return adpi.AvailableDataPoint.DataPointName.IndexOf(_dataPointFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Steps from configured order to ascending, to descending, and back to configured order.
+        private void ToggleDataPointSort()
+        {
+            _dataPointSort = _dataPointSort == DataPointSortOrder.Descending
+                ? DataPointSortOrder.Configured
+                : _dataPointSort + 1;
+        }
+
+        private void OnSecurityTypePicked(SearchValues value)
+        {
+            // Text typed for the previous security type would hide rows of the new one.
+            _dataPointFilter = string.Empty;
+            SelectedSecurityType = value;
+        }
+
+        private Task OnDataPointPicked(AvailableDataPointIndexed picked)
+        {
+            // A filled slot is subject to the filter, so the new row could vanish right after the
+            // pick if the text were kept.
+            _dataPointFilter = string.Empty;
+            return SelectedResultChanged(picked);
+        }
     }
 
 }
